Cashiers cannot always tell from an exchange row which product it is. The photo is only a 58px thumbnail, a long description is cut with an ellipsis and its full text cannot be read anywhere in the row, and the codes run past the edge of a narrow column. A product without a code still shows the bare "CÓD. EAN" or "CÓD. INTERNO" prefix. Pointing at the photo should bring up an enlarged view with the full description and codes, pointing at the description should show it whole, codes should wrap, and missing codes should not appear.

The product data in an exchange row exists so that the person at the till can match the item in hand with the item on screen. Returning the wrong variant of a similar product is an easy mistake, and the details that separate variants tend to sit at the end of the description or in the codes. Those are the parts the row handles worst today, so I treat this as one problem: the row does not let anyone identify a product with certainty.

The description uses TextTrimming.CharacterEllipsis, which is right for the layout because it keeps the column from growing. The weakness is that nothing offers the rest of the text. Two products named "Camiseta básica algodão manga longa azul P" and "Camiseta básica algodão manga longa azul M" look identical once the cut falls before the last letter, and nothing on the description lets the user see past the ellipsis.

The codes have a different fault. They sit in a horizontal StackPanel with a spacing of 8, and that kind of panel gives its children as much width as they ask for. An internal code, a 13-digit barcode and the unit that follows them can need more width than the data column has. When that happens the tail simply runs past the column's edge, and the tail is where the barcode's last digits and the unit are.

The third fault is in the formatted bindings. With CodigoInterno equal to 123 the text is "CÓD. INTERNO 123", as intended. With CodigoBarras equal to an empty string, the format "CÓD. EAN {0}" still produces "CÓD. EAN " and the row shows a prefix with no code behind it. That looks like a loading failure when it only means the product has no barcode, and it takes width from the code that does exist.

The photo frame is 58px, which is enough to recognise a category but not to read a label. Enlarging it would make every row taller and leave fewer rows on screen, a poor trade for a detail needed only now and then. An enlarged view on demand keeps the rows dense, so I attach a tip to the frame and build its content in CriarPreviaProduto. A flyout opened by a click would be the other candidate, but it may take focus away from the quantity field, and a glance at a photo should not interrupt typing.

The preview is a 260px card with 12px of padding, which leaves 236px for its content. The image is limited to a height of 220 and scaled uniformly, so a tall photo is bounded by height and a wide one by width. Below it comes the description with TextWrapping.Wrap, then the two codes, each on its own line. All of it binds by the names the row already uses: Foto, TemFoto, Descricao, CodigoInterno and CodigoBarras. The view model needs nothing new.

When TemFoto is false the image is hidden and takes no space, so the card shrinks to the texts. I do not repeat the placeholder there, because enlarged initials would tell the user nothing more than the row does. The card is still useful in that case, since the full description and codes are exactly what someone needs when there is no picture.

Colours need some care because a tip has its own themed background. Putting label colours meant for the row directly on it could make them hard to read. I give the card the PdvPainelInterno background that the photo frame already uses and take the text colours from MarcaSecundaria and PdvRotulo. They come through GetResourceObservable, so they follow a change of resources just as the frame's background does.

For the description line I bind ToolTip.TipProperty to Descricao and leave the trimming alone. The tip also appears when the text fits, which is slightly redundant. Showing it only when the text is really cut would mean tracking the layout result on every resize, and that is too much machinery for what it saves. If Descricao is null there is no tip content, so nothing opens.

For the codes I replace the StackPanel with a WrapPanel. The spacing moves to a right margin of 8 on each code, so codes that fit on one line keep the same gap between them and before the unit. When they do not fit, the next text goes down to another line, and the row probably grows a little in height to hold it. I prefer that to trimming, because a trimmed barcode is worthless for comparison.

Hiding a missing code needs a yes or no derived from its value. I add one shared converter, TemTexto, that turns the value into text and checks for something other than white space. It accepts any object, because the type of the code properties is not evident from the bindings and a numeric code must keep working. So 123 gives true and the text stays as it is today, while "" and null give false and the whole TextBlock collapses, margin included. A numeric 0 becomes "0" and remains visible, since I have no basis for reading it as absent.

Both codes are now needed in two places with the same prefix, colour and visibility rule, differing only in font size: 9.5 in the row and 11 in the card. CriarTextoCodigo holds that once, so the row and the card cannot disagree about whether a product has a code. The alternative was to add a visibility binding beside each existing pair of bindings and copy all of it for the preview. That would leave four near-identical groups to keep in step.

Other parts of the program create the window with no arguments and assign its DataContext afterwards, and the till opens it with F9. Neither is affected, because the constructors keep their form and the new controls only wait for the data context that reaches the row. The tip's content should inherit that context through the frame it belongs to, which is how Avalonia normally treats tips, but I still want to confirm it on a running window. Whether Foto holds enough resolution to look good at 236px also has to be checked. If it is a small thumbnail the preview will be larger but soft.

A headless interface test should build a row with a complete product and assert that both codes are visible with their prefixes, then use an empty CodigoBarras and assert that the EAN text is hidden while the internal code is not. It should open the tip on the photo frame and check the description text, with the image hidden when TemFoto is false. A last case in a narrow window should check that the texts in the codes panel stay within its width. Touch screens are a known limit: a tip depends on a pointer resting on the frame, so a till without a mouse gains the wrapping and the clean codes but may not get the preview.

@@ -4,12 +4,14 @@
  * window loads its XAML and takes the exchange view model as its data context. The row builder
  * only wires bindings by property name, so every value comes from whatever data context the row
  * has. Colours and borders come from resource observables, so they follow resource changes without
- * rebuilding the row. Button clicks and quantity edits go to the window's handlers.
+ * rebuilding the row. Resting the pointer on the photo opens a larger preview of the product.
+ * Button clicks and quantity edits go to the window's handlers.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,6 +23,10 @@
 
 public partial class TrocaWindow : Window
 {
+    // Indica se um valor tem algo a exibir; aceita qualquer tipo, não só texto.
+    private static readonly FuncValueConverter<object, bool> TemTexto =
+        new(valor => !string.IsNullOrWhiteSpace(valor?.ToString()));
+
     // Usado apenas pelo designer do Avalonia.
     public TrocaWindow() : this(null!, null!) { }
 
@@ -33,6 +39,60 @@
         DataContext = trocaVm;
     }
 
+    // Texto de um código do produto com seu prefixo, oculto quando o produto não tem o código.
+    private static TextBlock CriarTextoCodigo(string propriedade, string formato, double tamanho)
+    {
+        var codigo = new TextBlock { FontSize = tamanho };
+        // StringFormat adds the prefix to the bound value, for example 123 is shown as "CÓD.
+        // INTERNO 123".
+        codigo.Bind(TextBlock.TextProperty, new Binding(propriedade) { StringFormat = formato });
+        // Without this an empty code would leave its prefix alone on the screen.
+        codigo.Bind(Visual.IsVisibleProperty, new Binding(propriedade) { Converter = TemTexto });
+        codigo.Bind(TextBlock.ForegroundProperty, codigo.GetResourceObservable("PdvRotulo"));
+        return codigo;
+    }
+
+    // Prévia do produto para a dica da foto: imagem ampliada, descrição inteira e códigos.
+    private static Border CriarPreviaProduto()
+    {
+        // The card paints its own background, so its texts do not depend on the tooltip's colours.
+        var cartao = new Border
+        {
+            Width = 260,
+            Padding = new Thickness(12),
+            CornerRadius = new CornerRadius(8)
+        };
+        cartao.Bind(Border.BackgroundProperty, cartao.GetResourceObservable("PdvPainelInterno"));
+
+        var conteudo = new StackPanel { Spacing = 6 };
+        cartao.Child = conteudo;
+
+        // Takes no space without a photo, so the card then holds only the texts.
+        var foto = new Image
+        {
+            MaxHeight = 220,
+            Stretch = Stretch.Uniform
+        };
+        foto.Bind(Image.SourceProperty, new Binding("Foto"));
+        foto.Bind(Visual.IsVisibleProperty, new Binding("TemFoto"));
+        conteudo.Children.Add(foto);
+
+        // Wraps instead of being cut, so the whole description can be read here.
+        var descricao = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+        descricao.Bind(TextBlock.ForegroundProperty, descricao.GetResourceObservable("MarcaSecundaria"));
+        conteudo.Children.Add(descricao);
+
+        conteudo.Children.Add(CriarTextoCodigo("CodigoInterno", "CÓD. INTERNO {0}", 11));
+        conteudo.Children.Add(CriarTextoCodigo("CodigoBarras", "CÓD. EAN {0}", 11));
+        return cartao;
+    }
+
     // Linha de um produto da troca: foto, dados, quantidade, total e remoção.
     private Border CriarLinhaItem()
     {
@@ -69,6 +129,8 @@
         // data.
         Grid.SetColumn(moldura, 0);
         moldura.Bind(Border.BackgroundProperty, moldura.GetResourceObservable("PdvPainelInterno"));
+        // Each row builds its own preview, because a control can only have one parent.
+        ToolTip.SetTip(moldura, CriarPreviaProduto());
         grade.Children.Add(moldura);
 
         // A grid with no definitions puts the photo and the placeholder in the same cell, one over
@@ -129,25 +191,24 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+        // The tip carries the whole description, since the line itself may be cut.
+        descricao.Bind(ToolTip.TipProperty, new Binding("Descricao"));
         dados.Children.Add(descricao);
 
-        var codigos = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
+        // The codes and the unit continue on another line when the data column is too narrow for
+        // all of them side by side.
+        var codigos = new WrapPanel();
         dados.Children.Add(codigos);
 
-        var codigoInterno = new TextBlock { FontSize = 9.5 };
-        // StringFormat adds the prefix to the bound value, for example 123 is shown as "CÓD.
-        // INTERNO 123".
-        codigoInterno.Bind(TextBlock.TextProperty, new Binding("CodigoInterno") { StringFormat = "CÓD. INTERNO {0}" });
-        codigoInterno.Bind(TextBlock.ForegroundProperty, codigoInterno.GetResourceObservable("PdvRotulo"));
+        // The gap belongs to each code, so a hidden code leaves no empty space behind.
+        var espacoCodigo = new Thickness(0, 0, 8, 0);
+
+        var codigoInterno = CriarTextoCodigo("CodigoInterno", "CÓD. INTERNO {0}", 9.5);
+        codigoInterno.Margin = espacoCodigo;
         codigos.Children.Add(codigoInterno);
 
-        var codigoEan = new TextBlock { FontSize = 9.5 };
-        codigoEan.Bind(TextBlock.TextProperty, new Binding("CodigoBarras") { StringFormat = "CÓD. EAN {0}" });
-        codigoEan.Bind(TextBlock.ForegroundProperty, codigoEan.GetResourceObservable("PdvRotulo"));
+        var codigoEan = CriarTextoCodigo("CodigoBarras", "CÓD. EAN {0}", 9.5);
+        codigoEan.Margin = espacoCodigo;
         codigos.Children.Add(codigoEan);
 
         var unidade = new TextBlock
